Catalog entries carry fields for who created them, who first created them and who last changed them, but nothing keeps those fields consistent. Every caller has to fill them in by hand. The original creator is meant to outlive a change of owner, yet it defaults to empty and is lost if the owner is overwritten before anyone copies it. We want entries themselves to support being created, modified and handed to another user, with all related fields updated together. Handing over to an empty user uid should be refused. The stored JSON must not change.

The entry base class holds its history as a set of independent auto-properties: CreatedAt, CreatedByUid, CreatedByUsername, OriginalCreatorUid, LastModifiedAt and the uid and username of the last modifier. Each has a public setter and a default, and nothing ties one to another. The rules that connect them exist only as a comment, the one saying that OriginalCreatorUid, unlike CreatedByUid, is meant to survive ownership transfer. That sentence describes behaviour no code here carries out.

The comment also tells me how the fields are meant to work. If OriginalCreatorUid survives a transfer and CreatedByUid does not, then CreatedByUid is really the current owner, whatever its name suggests. That is easy to misread, because nothing on CreatedByUid itself says so. A caller who takes the name literally leaves it alone on a handover, and a caller who knows better overwrites it and may forget to keep the old value.

The second case loses data. OriginalCreatorUid starts as an empty string, so an entry whose creator was only written to CreatedByUid has no record of its first author elsewhere. Take CreatedByUid "user-a" and OriginalCreatorUid "". With the present class a handover is the assignment CreatedByUid = "user-b", and afterwards the entry holds "user-b" and "". The string "user-a" is gone from the object. With the new TransferOwnership the same handover first sees the empty original creator, copies "user-a" into it, and only then writes "user-b" as owner. The entry ends with "user-b" and "user-a".

There is a smaller awkwardness in the timestamps. CreatedAt and LastModifiedAt each read the clock in their own initializer. Usually both give the same second, but if the second ticks over between them a fresh entry can hold, say, 1700000000 and 1700000001, and a comparison of the two would call it modified. MarkCreated reads the clock once and writes that value to both, so an entry stamped that way always starts with them equal. I leave the initializers as they are, because entries deserialized without these fields depend on those defaults, as the existing comment on CreatedAt says.

I put the three operations on the base class because the rules are about its own fields. AppData, CardTemplate, GameEngine, GameProject, ImageCollection, RulePlugin, UserData and Widget all derive from CatalogEntry, so one implementation serves every kind of entry. A helper elsewhere would work too, but it would leave the rule apart from the properties it governs, which is how it came to be only a comment.

I considered putting the logic into the setters, for example having CreatedByUid fill OriginalCreatorUid on assignment. That is wrong for this class, since Json.NET assigns through the same setters while loading. An entry read from storage would then pick up an original creator as a side effect, depending on property order, and saving it again would alter the document. Plain methods that run only when called avoid that. They are also not serialized, so the JSON names, order values and contents stay as they are for anyone who does not call them.

MarkCreated makes the given user owner, original creator and last modifier at once. It overwrites OriginalCreatorUid without looking at it, on purpose: if a new entry is built by copying an old one, the person making the copy is the creator of the new one. The price is that calling it on an existing entry discards the first author, so the comment has to say it is for new entries only. MarkModified is the simple case and touches only the last modification fields.

TransferOwnership takes the new owner and, separately, the user performing the transfer, because these are normally different people. If I recorded the new owner as the last modifier, the entry would claim an action by someone who may not even know of it. CreatedAt stays untouched in a transfer, since the entry is no younger for having changed hands. In the example, if "user-a" does the handover, the last modifier becomes "user-a" and LastModifiedAt becomes the time of the call.

Edge cases are mostly around empty values. An empty or null new owner uid throws an ArgumentException before anything is assigned, because otherwise the entry would end up with no owner and half its history rewritten. An explicit null can probably arrive in OriginalCreatorUid from stored JSON despite the non-nullable type, so the check uses string.IsNullOrEmpty. If both the original creator and the owner are empty, the original stays empty on that transfer. A later transfer would then record the first known owner, which is the best the data allows. Handing an entry to its present owner is harmless: it refreshes the username and stamps a modification.

AccessControl is the part I deliberately leave out. A new owner probably needs matching permissions, but how that type expresses ownership belongs to it, and guessing here could grant or withhold the wrong thing. The comment on TransferOwnership therefore says outright that access control is left to the caller. NextVersion is likewise not advanced, since it describes the next save and none of these methods saves anything.

The comments need to move with the code. CreatedByUid and CreatedByUsername get a summary stating that they describe the current owner. The one on OriginalCreatorUid changes from an intention to a description of what a transfer does, including the fallback for entries that never had it filled in. Existing callers that set the properties directly keep compiling and get what they got before. They can switch over one at a time, and the places that create, save or reassign entries still have to be checked for that.

Tests should pin down the rules and not just the assignments. After MarkCreated, CreatedAt equals LastModifiedAt and all three uids match. After MarkModified, the owner, original creator and CreatedAt are unchanged. A transfer with an empty original creator keeps the old owner there, and a second transfer to "user-c" still leaves "user-a" as original. A transfer to "" throws and leaves every field as it was. Finally, serializing an entry should still give the same set of property names in the same order.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Base for all catalog entries; Order values 1-17 are taken here, though CardTemplate and
   /// AppData also use 15 for their own field.
+  /// MarkCreated, MarkModified and TransferOwnership keep the creation, owner and modification
+  /// fields consistent with each other; none of them saves the entry.
   /// </summary>
   public class CatalogEntry : ICatalogEntry
   {
@@ -27,23 +29,34 @@
 
     /// <summary>
     /// Default is the time the object is constructed, in Unix seconds, so deserialized entries
-    /// missing the field get the load time.
+    /// missing the field get the load time. MarkCreated sets it to the same value as
+    /// LastModifiedAt; an ownership transfer leaves it alone.
     /// </summary>
     [JsonProperty("created_at", Order = 6)]
     public long CreatedAt { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
+    /// <summary>
+    /// Current owner: the creator at first, replaced by TransferOwnership.
+    /// </summary>
     [JsonProperty("created_by_uid", Order = 7)]
     public string CreatedByUid { get; set; } = "";
 
+    /// <summary>
+    /// Username of the current owner, see CreatedByUid.
+    /// </summary>
     [JsonProperty("created_by_username", Order = 8)]
     public string CreatedByUsername { get; set; } = "";
 
     /// <summary>
-    /// Unlike CreatedByUid this is meant to survive ownership transfer.
+    /// Unlike CreatedByUid this survives TransferOwnership. If it is still empty at that point,
+    /// the owner before the transfer is recorded here.
     /// </summary>
     [JsonProperty("original_creator_uid", Order = 9)]
     public string OriginalCreatorUid { get; set; } = "";
 
+    /// <summary>
+    /// Unix seconds; defaults to the construction time like CreatedAt.
+    /// </summary>
     [JsonProperty("last_modified_at", Order = 10)]
     public long LastModifiedAt { get; set; } = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
@@ -73,6 +86,58 @@
     /// </summary>
     [JsonProperty("next_version", Order = 17)]
     public int NextVersion { get; set; }
+
+    /// <summary>
+    /// Records the user as owner, original creator and last modifier, all at the same moment.
+    /// Only for new entries: on an existing one it would overwrite the original creator.
+    /// </summary>
+    public void MarkCreated(string userUid, string username)
+    {
+      var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+      CreatedAt = now;
+      CreatedByUid = userUid;
+      CreatedByUsername = username;
+      OriginalCreatorUid = userUid;
+      SetLastModified(userUid, username, now);
+    }
+
+    /// <summary>
+    /// Records the user as last modifier, as of now.
+    /// </summary>
+    public void MarkModified(string userUid, string username)
+    {
+      SetLastModified(userUid, username, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+    }
+
+    /// <summary>
+    /// Makes another user the owner and records the user doing so as last modifier.
+    /// AccessControl is not changed; adjusting it is up to the caller.
+    /// </summary>
+    public void TransferOwnership(string newOwnerUid, string newOwnerUsername,
+      string modifiedByUid, string modifiedByUsername)
+    {
+      if (string.IsNullOrEmpty(newOwnerUid))
+      {
+        throw new ArgumentException("New owner uid must not be empty.", nameof(newOwnerUid));
+      }
+
+      // Keep the first known owner before it is overwritten.
+      if (string.IsNullOrEmpty(OriginalCreatorUid))
+      {
+        OriginalCreatorUid = CreatedByUid;
+      }
+
+      CreatedByUid = newOwnerUid;
+      CreatedByUsername = newOwnerUsername;
+      MarkModified(modifiedByUid, modifiedByUsername);
+    }
+
+    private void SetLastModified(string userUid, string username, long modifiedAt)
+    {
+      LastModifiedAt = modifiedAt;
+      LastModifiedByUid = userUid;
+      LastModifiedByUsername = username;
+    }
   }
 
   /// <summary>
